When the stand-in web service crashes, stalls or never prints the line a test waits for, these reporting tests hang forever or stop with a bare NullReferenceException that says nothing about what the service printed. Every read from the service should give up after a bounded wait and fail with the output gathered so far. The coverage should also be sharper. The refusal test should confirm the service actually judged that case. A case with several family-history and CBC rows should be shown to send all of them. Two cases reported in turn to the same service should each get their own verdict.

Every result in these tests comes from the redirected standard output of the stand-in service. The constructor reads one line with `_stub.StandardOutput.ReadLine()` and checks that it starts with "Stand-in web service listening". `ReadStub` then loops on `ReadLine()` until a line starts with `Verdict for case {caseNo}: `. Both reads block with no limit at all.

That gives two failure modes, and both are bad in a test run. If the service process dies, `ReadLine()` returns null. In `ReadStub` the loop condition then calls `StartsWith` on null, and the test ends with a NullReferenceException. That exception carries none of the lines already collected, even though those lines are exactly what would explain the crash. If the service stays alive but never prints the verdict, perhaps because the report never reached it or because it wedged, `ReadLine()` simply waits. The test, and the whole run, hangs.

For example, take case "X1". Suppose the service prints "Received report for case X1:", a few XML lines, and then exits. Today the next `ReadLine()` returns null and the result is a NullReferenceException. With the change, the test should fail with a message saying the service ended, followed by the header and XML lines it did print. Now suppose the service prints nothing further and stays alive. Today that is an endless wait. With the change, the test should fail once the wait limit passes, and the message should show the same collected lines.

I want one place that reads a single line from the stub and owns both checks. I'll add a private helper, `ReadStubLine`, that takes the lines read so far. It starts `ReadLineAsync()` on the same `StandardOutput` reader and waits on the task for a fixed `StubTimeout`. That field is set to thirty seconds, which is generous for a local process answering a small report. Next comes `Assert.True` on whether the wait finished, then `Assert.True` on whether the result is non-null, and both messages carry the joined lines. `ReadStub` passes its `lines` list into the helper, so the failure text is exactly what the loop has gathered. The constructor passes an empty array, because nothing has been read yet at that point.

I considered putting a plain elapsed-time check around the existing `ReadLine()`. That cannot work, because a blocked synchronous read never comes back to let the check run. Killing the process from a timer would unblock it, but it would also destroy the evidence and complicate `Dispose`. Waiting on the task from `ReadLineAsync` keeps everything on the one reader and needs nothing beyond the framework.

There is one wrinkle with the async read. After a timeout, the pending read is still outstanding on the reader, and any further read would throw. That doesn't matter here. The assertion fails the test straight away, and the only thing that runs afterwards is `Dispose`, which kills and waits on the process without touching the reader.

I'm using `Assert.True` with a message, not throwing an exception type of my own. There is a reason beyond style. `ARefusalComesOutOfGenerateReport` wraps `GenerateReport` in `Assert.Throws<InvalidOperationException>`, and stub-reading failures should never be mistaken for the application's own exceptions. An xUnit assertion failure can't be confused with those.

The constructor's startup read goes through the same helper. The constructor already uses `Assert.StartsWith` on that line, and the comment above it talks about `ReadLine` blocking until the first line arrives, so I'll rewrite that comment to describe the bounded wait. One gap remains. If the constructor fails, xUnit does not call `Dispose`, so a stub that never announces itself is left running. That was already true before this change, and it isn't what this task is about, so I'm leaving it. The comment in the first test that says the call "Blocks until the process prints the verdict line" also becomes inaccurate, so I'll change it to say the wait is bounded.

On sharpening the cases, the refusal test is the weakest. It asserts only that `GenerateReport` throws `InvalidOperationException`. That proves nothing about where the refusal came from. A connection failure or a local validation error, wrapped the same way, would pass just as well. After the `Assert.Throws`, I'll call `ReadStub(caseNo)` and assert that the verdict is not "valid". This pins down that the service received this case's report and judged it. It relies on the stub printing a verdict line for refused reports too, which the "Verdict for case ...: " prefix probably implies but which still has to be checked against the stub. If the stub does not print one, the new bounded read turns the mismatch into a clear failure instead of a hang.

The first test takes a `Single()` CBC and single medical and family history rows. Nothing exercises a case with more than one row in a list, and that is exactly where a join or a "first row only" mistake in report building would hide. I'll add a test that builds its own case in the same style as the social-history test. It has an enlistment, a profile, a "999" medical history with no social history, two family-history rows saved in one `SaveFamilyHistory` list and two CBC rows saved in one `SaveCbc` list. The "999" profile without social history is the same shape the existing test shows being accepted. The test then checks that the verdict is "valid" and that the report carries both `SpecificDesc` values and both `HemoglobinG` values. I won't assume the order in which rows come out of storage, so I compare after sorting. The expected values are "father, at 55" then "mother, at 40", and "13" then "14".

I'm building that case by hand and not adding rows on top of `StoreCase()`. Whether a second `SaveFamilyHistory` or `SaveCbc` call adds to the earlier rows or replaces them is data-service behaviour this test shouldn't depend on. Saving each list in one call is how the profiling form presumably stores them.

The last gap is the one `ReadStub` was written for but never tested. Its `SkipWhile` on the "Received report for case ..." header and its prefix match on the verdict exist so that output about other cases is passed over. Every test today reports just one case per process, though. I'll add a test that stores two cases with `StoreCase()` against the same running service, reports the first and reads its result, then does the same for the second. It asserts that both verdicts are "valid" and that each report's enlistment `HciTransNo` is "EN" plus its own case number. This relies on `TestDatabase.NewCaseNo()` returning distinct numbers on successive calls, which it probably does, since every test depends on fresh case numbers. I read after each `GenerateReport` rather than after both, so that neither report waits on an unread pipe while the other is being sent.

For an example, suppose the first case is "A" and the second is "B". The first `ReadStub("A")` stops at "Verdict for case A: valid" and returns the XML after "Received report for case A:". The second call starts reading after that, finds the "B" header, and returns its XML with `HciTransNo` "ENB" and verdict "valid". If the service mixed the two up, the "EN" assertion would fail. If it never answered the second request, the bounded read would fail within `StubTimeout` and print whatever it had collected.

Nothing else in the file changes. The public constructor and `Dispose` keep their shapes. The existing three tests keep every assertion they had, and the refusal test only gains one. `StoreCase` and the parsing at the end of `ReadStub` stay exactly as they are. A run where the service behaves returns the same reports and verdicts as before. The new behaviour shows up only when the service misbehaves.

@@ -36,6 +36,12 @@
         private readonly Process _stub;
         private readonly ServiceFactory _service;
 
+        /// <summary>
+        /// How long a test waits for the next line from the service before failing, so a service
+        /// that stalls fails the test instead of hanging the run.
+        /// </summary>
+        private static readonly TimeSpan StubTimeout = TimeSpan.FromSeconds(30);
+
         public ReportingTests()
         {
             // Only the port is used; for a URL with no explicit port, Uri reports the scheme's
@@ -51,9 +57,9 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // ReadLine blocks until the first line is printed, so no report is sent before the
+            // The first line is waited for, up to StubTimeout, so no report is sent before the
             // service says it is listening.
-            Assert.StartsWith("Stand-in web service listening", _stub.StandardOutput.ReadLine());
+            Assert.StartsWith("Stand-in web service listening", ReadStubLine(new string[0]));
 
             var builder = new ContainerBuilder();
             builder.RegisterModule<ProgramModule>();
@@ -76,7 +82,8 @@
 
             new Reporting(_service) { HciCaseNo = caseNo }.GenerateReport();
 
-            // Blocks until the process prints the verdict line for this case.
+            // Waits, up to StubTimeout per line, until the process prints the verdict line for
+            // this case.
             var (report, verdict) = ReadStub(caseNo);
             Assert.Equal("valid", verdict);
             var profile = report.Element("Profiling").Element("Profile");
@@ -126,6 +133,63 @@
             TestDatabase.Execute("update enlistment set hcitransno = '' where hcicaseno = @caseNo", new { caseNo });
 
             Assert.Throws<InvalidOperationException>(() => new Reporting(_service) { HciCaseNo = caseNo }.GenerateReport());
+            // The refusal must be the service's verdict on this case's report, not a failure to
+            // reach the service at all.
+            Assert.NotEqual("valid", ReadStub(caseNo).Verdict);
+        }
+
+        /// <summary>Every family history and CBC row saved for a case goes into its report.</summary>
+        [Fact]
+        public void EveryFamilyHistoryAndCbcRowOfACaseIsSent()
+        {
+            var data = _service.KonsultaDataService;
+            var caseNo = TestDatabase.NewCaseNo();
+            var profileNo = "PH" + caseNo;
+            var soapNo = "SH" + caseNo;
+            TestDatabase.AddEnlistment(caseNo);
+            data.SaveProfile(new Profile { HciCaseNo = caseNo, HciTransNo = profileNo, ProfDate = new DateTime(2024, 2, 1), ReportStatus = "U" });
+            data.SaveMedicalHistory(new MedicalHistory { HciTransNo = profileNo, DiseaseCode = "999", SpecificDescription = "" });
+            data.SaveFamilyHistory(new List<FamilyHistory>
+            {
+                new FamilyHistory { HciTransNo = profileNo, DiseaseCode = "006", SpecificDescription = "mother, at 40" },
+                new FamilyHistory { HciTransNo = profileNo, DiseaseCode = "008", SpecificDescription = "father, at 55" }
+            });
+            data.SaveSoap(new DataService.Soap { HciCaseNo = caseNo, HciTransNo = soapNo, SoapDate = new DateTime(2024, 2, 1), CoPay = "" });
+            data.SaveCbc(new List<Cbc>
+            {
+                new Cbc { HciTransNo = soapNo, LabDate = new DateTime(2024, 2, 2), HemoglobinG = 14, Status = "D" },
+                new Cbc { HciTransNo = soapNo, LabDate = new DateTime(2024, 2, 9), HemoglobinG = 13, Status = "D" }
+            });
+
+            new Reporting(_service) { HciCaseNo = caseNo }.GenerateReport();
+
+            var (report, verdict) = ReadStub(caseNo);
+            Assert.Equal("valid", verdict);
+            // The rows are compared sorted, since the order they are stored in is not the point.
+            var family = report.Element("Profiling").Element("Profile").Element("FhSpecifics").Elements("FhSpecific");
+            Assert.Equal(new[] { "father, at 55", "mother, at 40" }, family.Select(o => (string)o.Element("SpecificDesc")).OrderBy(o => o));
+            var cbcs = report.Element("DiagnosticExamResults").Element("DiagnosticExamResult").Element("Cbc").Elements("Cbc");
+            Assert.Equal(new[] { "13", "14" }, cbcs.Select(o => (string)o.Element("HemoglobinG")).OrderBy(o => o));
+        }
+
+        /// <summary>
+        /// Two cases reported one after the other to the same service each come back with their
+        /// own report and verdict, so output about the first never answers for the second.
+        /// </summary>
+        [Fact]
+        public void CasesReportedInTurnAreEachSentAndAccepted()
+        {
+            var first = StoreCase();
+            var second = StoreCase();
+
+            new Reporting(_service) { HciCaseNo = first }.GenerateReport();
+            var (firstReport, firstVerdict) = ReadStub(first);
+            new Reporting(_service) { HciCaseNo = second }.GenerateReport();
+            var (secondReport, secondVerdict) = ReadStub(second);
+
+            Assert.Equal(("valid", "valid"), (firstVerdict, secondVerdict));
+            Assert.Equal("EN" + first, (string)firstReport.Element("Enlistments").Element("Enlistment").Element("HciTransNo"));
+            Assert.Equal("EN" + second, (string)secondReport.Element("Enlistments").Element("Enlistment").Element("HciTransNo"));
         }
 
         /// <summary>
@@ -155,8 +219,9 @@
             var lines = new List<string>();
             string line;
             // Every line before this case's verdict is collected; the verdict line itself ends the
-            // loop and is kept in line for the return.
-            while (!(line = _stub.StandardOutput.ReadLine()).StartsWith($"Verdict for case {caseNo}: "))
+            // loop and is kept in line for the return. A service that ends or stalls first fails
+            // the test with the lines collected so far.
+            while (!(line = ReadStubLine(lines)).StartsWith($"Verdict for case {caseNo}: "))
             {
                 lines.Add(line);
             }
@@ -167,5 +232,17 @@
             // the rest of the verdict line after its prefix, e.g. "valid".
             return (XElement.Parse(string.Join("\n", report)), line.Substring($"Verdict for case {caseNo}: ".Length));
         }
+
+        /// <summary>
+        /// The next line the service prints. The test fails, showing what was read so far, when
+        /// the service ends without printing another line or prints nothing within StubTimeout.
+        /// </summary>
+        private string ReadStubLine(IEnumerable<string> readSoFar)
+        {
+            var read = _stub.StandardOutput.ReadLineAsync();
+            Assert.True(read.Wait(StubTimeout), $"The stand-in web service printed nothing within {StubTimeout.TotalSeconds} seconds after:\n{string.Join("\n", readSoFar)}");
+            Assert.True(read.Result != null, $"The stand-in web service ended after printing:\n{string.Join("\n", readSoFar)}");
+            return read.Result;
+        }
     }
 }
